In the login dialog the database is a plain text field, so the user has to know its exact name. A mistyped name only comes to light after the whole login has been tried. Let the user ask the typed server, with the typed account, which databases that account can open, and choose one, while typing a name by hand still works. A failed or empty answer should be explained, and names from one server or account must not stay on offer after those details change. While the choices are open, the Exit key should close them, not the dialog.

The database name is the one piece of connection data that the server itself could supply, yet the dialog makes the user type it blind. The constructor fills the field from the stored "Baza" setting, or from P88FK when nothing is stored, and from there on it is an ordinary TextBox. The only check on it is in btnZaloguj_Click, where a trimmed length of zero brings up the warning asking for server, database and user. Any other text, right or wrong, passes.

Take the default server 127.0.0.1,11433 with the account sa and the database typed as P88F. Under the present lines ConnectionString carries that server and Initial Catalog=P88F, the name is written to the settings, and the dialog closes with OK. F_Main then passes the string to its user check, and probably only there does the missing database show up, mixed in with whatever that check says about users. Nothing in the dialog tells the user that P88FK is the name to use.

I want an editable ComboBox in place of the text box, with a small button beside it that fetches the names. Editable matters. An account may be allowed into a database yet have little right to see what else is on the server, and a user who is offline may still want to correct a setting. So the DropDown style stays, and Text keeps the meaning it has today for the constructor, the connection string, the validation and the stored setting.

I also considered filling the list from the combo box's own DropDown event, which would save the button. I decide against it, because opening the box would then mean a network call every time, and a failure would raise a message box in the middle of the drop-down, which is an awkward moment for focus and mouse capture. With a separate button the user decides when the server is contacted, and the list opens only once there is something to put in it.

The query cannot use the connection string as it stands, since its Initial Catalog is the very name that may be wrong or empty. ConnectionString already settles the account, the Windows fallback and the untouched password, so I don't want a second copy of those rules. Feeding it to a new SqlConnectionStringBuilder and overriding only InitialCatalog with master keeps one source for the credentials. For the P88F example, the list request goes to the same server and account with Initial Catalog=master, while the property that F_Main reads still gives P88F until the user picks something else.

I turn pooling off for this request. It is a single question asked from a dialog, and the account may be corrected a moment later, so there is no reason to keep an open session to master behind the user's back. The using blocks then really end the session as soon as the names are read.

The query reads sys.databases, skips the four system databases by taking only database_id above 4, and keeps the rows where HAS_DBACCESS(name) is 1. That last condition is what makes the list useful: a database the account cannot open would only lead to another refused login. Sorting is left to the server. If it holds Archiwum and P88FK and sa may open both, the box offers those two names in that order.

There are three outcomes to handle. An empty server field is caught before any connection is tried, with a message and the focus put on that field. A SqlException becomes a warning that includes the server's own text, which separates a bad address or account password from a bad program user. An empty result gets its own message, because a list that opens with nothing in it looks like a defect. In none of these cases is the typed database name lost.

Stale names are the subtle risk. If the user fetches names from one server and then types another address, the old entries would suggest databases that may not exist there. The account and its password matter just as much, since the access condition depends on them. So a text change in any of those three fields empties the list. Emptying must not touch what is typed, so the text is put back after Items.Clear. The handler also runs while the constructor fills the fields, but with no items it returns at once.

The form's key handler needs attention too. KeyPreview gives F_Login_KeyDown each key before the focused control sees it, and the Exit accelerator currently sets DialogResult to Cancel without looking at anything else. With an open list, that key would throw away the whole dialog when the user only means to leave the list. I make the first press close the list and keep cancelling for the case where no list is open. With the list closed, the key does what it does now.

Pole has to accept something other than a TextBox. It sets UseSystemPasswordChar, which a ComboBox does not have, and it fixes the width at 220. I split it in two: the existing signature keeps the masking and delegates to a version that takes any Control and a width. The other rows keep their calls and their 220 pixels. The database row gets 140, the button takes the 76 pixels ending at the same right edge of 370, and the dropped list is 220 wide so that longer names have room.

The field becomes cbBaza, because a ComboBox called tbBaza would mislead whoever reads the class next. The control's Name string stays tbBaza, in case something finds it in the form by that name. The "Baza" setting key stays as well, so stored values load as before. The button sits right after the box in its group, so tabbing goes from the database to the button and then to the account.

The fetch is synchronous with a wait cursor. That blocks the dialog until the connection timeout when the server is unreachable, which I accept for a modal dialog where the user has just asked for exactly this. A background worker would bring cancellation, and the question of what happens when the dialog closes mid-request, for little gain. I reset the cursor before any message appears. The native combo box will probably move to an entry that begins with the typed text when the list opens, which suits a half-remembered name.

A test should pin down that ConnectionString is unchanged for a given server, database and account, with and without an account, since F_Main depends on it. It should check that a name absent from the list can still be typed and is returned, and that changing the server, the account or its password empties the list but leaves the database text alone. The Exit key is worth two cases, one with the list open and one with it closed. The query itself needs a real server, so that part has to be checked against one, with an account that may open only some of its databases.

@@ -5,9 +5,13 @@
  * the caller. The Zaloguj button checks that a server, database and user are given, stores the
  * fields other than the passwords, and closes the dialog with OK. When the caller refuses the
  * user, it calls WyczyscHaslo and shows the same dialog again. Both passwords are only read from
- * their text boxes and are never stored or loaded.
+ * their text boxes and are never stored or loaded. The Lista button asks the typed server, with
+ * the typed account, for the databases that account may open and offers them in the database
+ * box; a name can still be typed by hand. The offered names are dropped as soon as the server,
+ * the account or its password changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +31,11 @@
         private const string DomyslnySerwer = "127.0.0.1,11433";
         private const string DomyslnaBaza = "P88FK";
         private const string DomyslneKonto = "sa";
+        // The list of databases is read from here, as the typed database may not exist.
+        private const string BazaSystemowa = "master";
+        // The first four ids are the server's own databases (master, tempdb, model, msdb).
+        private const string ZapytanieBazy =
+            "SELECT name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name";
 
         private readonly FormSettingStore frmSettings;
         private Label lblSerwer;
@@ -36,7 +45,8 @@
         private Label lblLogin;
         private Label lblHaslo;
         private TextBox tbSerwer;
-        private TextBox tbBaza;
+        private ComboBox cbBaza;
+        private Button btnLista;
         private TextBox tbKonto;
         private TextBox tbHasloKonta;
         private TextBox tbLogin;
@@ -53,7 +63,7 @@
             // it to "F_Login".
             frmSettings = new FormSettingStore(Name);
             tbSerwer.Text = frmSettings.GetSettingValue("Serwer", DomyslnySerwer);
-            tbBaza.Text = frmSettings.GetSettingValue("Baza", DomyslnaBaza);
+            cbBaza.Text = frmSettings.GetSettingValue("Baza", DomyslnaBaza);
             tbKonto.Text = frmSettings.GetSettingValue("Konto", DomyslneKonto);
             // The user has no default, so on a first start focus lands on the user field instead
             // of the password.
@@ -71,7 +81,7 @@
                 SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder
                 {
                     DataSource = tbSerwer.Text.Trim(),
-                    InitialCatalog = tbBaza.Text.Trim()
+                    InitialCatalog = cbBaza.Text.Trim()
                 };
                 // An empty account switches to Windows authentication and ignores the account
                 // password; the account name is trimmed, but the password is kept exactly as
@@ -110,7 +120,7 @@
         {
             // Both passwords may be empty. When a required field is missing, DialogResult stays
             // unset, so the modal dialog stays open for correction.
-            if (tbSerwer.Text.Trim().Length == 0 || tbBaza.Text.Trim().Length == 0 || Login.Length == 0)
+            if (tbSerwer.Text.Trim().Length == 0 || cbBaza.Text.Trim().Length == 0 || Login.Length == 0)
             {
                 MsgBox.Show("Podaj serwer, bazę danych i użytkownika", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -118,7 +128,7 @@
             // Settings are written only after validation passes, so a cancelled or invalid attempt
             // keeps the previous values.
             frmSettings.SetSettingValue("Serwer", tbSerwer.Text.Trim());
-            frmSettings.SetSettingValue("Baza", tbBaza.Text.Trim());
+            frmSettings.SetSettingValue("Baza", cbBaza.Text.Trim());
             frmSettings.SetSettingValue("Konto", tbKonto.Text.Trim());
             frmSettings.SetSettingValue("Login", Login);
             // Setting DialogResult closes the modal dialog, and ShowDialog in the caller returns
@@ -126,13 +136,99 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The names of the databases on the typed server that the typed account may open, the
+        /// server's own databases aside. Throws SqlException when the server cannot be asked.
+        /// </summary>
+        private List<string> PobierzBazy()
+        {
+            List<string> bazy = new List<string>();
+            // Same server and account as for the login, only the database differs. Without
+            // pooling the session ends as soon as the names are read.
+            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(ConnectionString)
+            {
+                InitialCatalog = BazaSystemowa,
+                Pooling = false
+            };
+            using (SqlConnection conn = new SqlConnection(sb.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(ZapytanieBazy, conn))
+            {
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        bazy.Add(reader.GetString(0));
+                }
+            }
+            return bazy;
+        }
+
+        /// <summary>Empties the offered databases and leaves the typed name as it is.</summary>
+        private void WyczyscListeBaz()
+        {
+            if (cbBaza.Items.Count == 0)
+                return;
+            string wpisana = cbBaza.Text;
+            cbBaza.Items.Clear();
+            cbBaza.Text = wpisana;
+        }
+
+        private void btnLista_Click(object sender, EventArgs e)
+        {
+            if (tbSerwer.Text.Trim().Length == 0)
+            {
+                MsgBox.Show("Podaj serwer", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ActiveControl = tbSerwer;
+                return;
+            }
+            List<string> bazy = null;
+            string blad = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                bazy = PobierzBazy();
+            }
+            catch (SqlException ex)
+            {
+                blad = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            WyczyscListeBaz();
+            if (blad != null)
+            {
+                MsgBox.Show("Nie udało się pobrać listy baz danych: " + blad, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (bazy.Count == 0)
+            {
+                MsgBox.Show("Na serwerze nie ma bazy danych dostępnej dla tego konta", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            cbBaza.Items.AddRange(bazy.ToArray());
+            ActiveControl = cbBaza;
+            cbBaza.DroppedDown = true;
+        }
+
+        private void DaneSerwera_TextChanged(object sender, EventArgs e)
+        {
+            // The offered names hold only for the server and account they were read with.
+            WyczyscListeBaz();
+        }
+
         private void F_Login_KeyDown(object sender, KeyEventArgs e)
         {
-            // The program's Exit accelerator cancels the dialog, just as Anuluj or Escape does;
-            // KeyPreview lets the form see the key before the focused text box.
+            // The program's Exit accelerator cancels the dialog, just as Anuluj does, but an open
+            // list of databases is closed first; KeyPreview lets the form see the key before the
+            // focused control.
             if (Parametry.accelHash.ContainsKey(new AcceleratorKey(e.KeyData)) && (Accelerators)Parametry.accelHash[e.KeyData] == Accelerators.Exit)
             {
-                DialogResult = DialogResult.Cancel;
+                if (cbBaza.DroppedDown)
+                    cbBaza.DroppedDown = false;
+                else
+                    DialogResult = DialogResult.Cancel;
                 e.Handled = true;
             }
         }
@@ -142,21 +238,27 @@
             ActiveControl = tbLogin.Text.Length > 0 ? tbHaslo : tbLogin;
         }
 
+        /// <summary>Lays out a row with a text box of the full width; haslo masks the input.</summary>
+        private static void Pole(Control parent, Label label, string text, TextBox textBox, string name, int top, bool haslo)
+        {
+            textBox.UseSystemPasswordChar = haslo;
+            Pole(parent, label, text, textBox, name, top, 220);
+        }
+
         /// <summary>
-        /// Lays out one label and text box row at the given top inside its group; the label sits 3
-        /// pixels lower so its text lines up with the box, and haslo masks the input.
+        /// Lays out one row of a label and an input control of the given width at the given top
+        /// inside its group; the label sits 3 pixels lower so its text lines up with the control.
         /// </summary>
-        private static void Pole(Control parent, Label label, string text, TextBox textBox, string name, int top, bool haslo)
+        private static void Pole(Control parent, Label label, string text, Control pole, string name, int top, int szerokosc)
         {
             label.Text = text;
             label.Location = new Point(12, top + 3);
             label.Size = new Size(130, 17);
-            textBox.Name = name;
-            textBox.Location = new Point(150, top);
-            textBox.Size = new Size(220, 21);
-            textBox.UseSystemPasswordChar = haslo;
+            pole.Name = name;
+            pole.Location = new Point(150, top);
+            pole.Size = new Size(szerokosc, 21);
             parent.Controls.Add(label);
-            parent.Controls.Add(textBox);
+            parent.Controls.Add(pole);
         }
 
         private void InitializeComponent()
@@ -168,7 +270,8 @@
             lblLogin = new Label();
             lblHaslo = new Label();
             tbSerwer = new TextBox();
-            tbBaza = new TextBox();
+            cbBaza = new ComboBox();
+            btnLista = new Button();
             tbKonto = new TextBox();
             tbHasloKonta = new TextBox();
             tbLogin = new TextBox();
@@ -183,7 +286,19 @@
             grpPolaczenie.Location = new Point(12, 12);
             grpPolaczenie.Size = new Size(384, 136);
             Pole(grpPolaczenie, lblSerwer, "Serwer:", tbSerwer, "tbSerwer", 22, false);
-            Pole(grpPolaczenie, lblBaza, "Baza danych:", tbBaza, "tbBaza", 49, false);
+            // The control keeps the name tbBaza for anything that finds it in the form by name.
+            Pole(grpPolaczenie, lblBaza, "Baza danych:", cbBaza, "tbBaza", 49, 140);
+            cbBaza.DropDownStyle = ComboBoxStyle.DropDown;
+            cbBaza.DropDownWidth = 220;
+            btnLista.Name = "btnLista";
+            btnLista.Text = "&Lista";
+            btnLista.Location = new Point(294, 48);
+            btnLista.Size = new Size(76, 23);
+            btnLista.Click += new EventHandler(btnLista_Click);
+            grpPolaczenie.Controls.Add(btnLista);
+            tbSerwer.TextChanged += new EventHandler(DaneSerwera_TextChanged);
+            tbKonto.TextChanged += new EventHandler(DaneSerwera_TextChanged);
+            tbHasloKonta.TextChanged += new EventHandler(DaneSerwera_TextChanged);
             Pole(grpPolaczenie, lblKonto, "Konto serwera:", tbKonto, "tbKonto", 76, false);
             Pole(grpPolaczenie, lblHasloKonta, "Hasło konta:", tbHasloKonta, "tbHasloKonta", 103, true);
 
